The product type data layer only offers single steps for things that are always saved as a set. To store a new product type with its brands, replace a type's brands, or put its attributes in a new order, every caller has to string the calls together and get the sequence right. We want each of these available as one call. Repeated ids should count once, and no brands, or null, should mean none. A new attribute order that does not hold the same attributes as the current one must be rejected before anything is written. Existing providers must keep working unchanged.

The contract here is a list of primitives. AddProductType takes the type alone and returns an int, DeleteProductTypeBrands clears the brands of a type, AddProductTypeBrands writes a list of them, and SwapAttributeSequence exchanges two attributes. Nothing ties these together, so the knowledge of how they combine has to live with whoever calls them. That is the gap: brands and attribute order are sets that a user edits as a whole, while the data layer only speaks in steps.

The composition is easy to get slightly wrong. Replacing brands means delete first, then add. Adding a type with brands means waiting for the returned id and binding brands only if there is one. Reordering means working out a series of swaps, which is the hardest of the three to improvise. I want those three sequences written once, beside the primitives they depend on.

The first design question is abstract or virtual. The SQL provider derives from this class and overrides its abstract members, so any further abstract member would stop it compiling until it grew an implementation. I therefore make the new operations virtual with working bodies that use only the existing abstract calls. The SQL provider needs no change, and if it later wants to run one of them as a single statement or inside a transaction, it can override it. The class summary should say that there are now two sorts of member, since "provides access to your data layer" no longer tells an implementer what is required and what is optional.

For creation I add an AddProductType overload that also takes the brand list. It calls the existing one, and only when the returned id is greater than zero and there is at least one brand does it go on to AddProductTypeBrands. I am inferring that a failed insert probably yields zero or less; that fits an int id, but it should be checked against the provider. Either way the id is passed back exactly as received, so a caller can test it as it would the result of the shorter overload.

For replacement, ReplaceProductTypeBrands prepares its list, calls DeleteProductTypeBrands, then adds. I deliberately ignore the bool from the delete. It probably reports whether any row went away, which is false for a type that had no brands yet, and treating that as a failure would block the very first assignment. With brands 3, 5, 3 for type 7, passing the list straight to AddProductTypeBrands hands it all three entries, including the repeat; the new operation deletes for type 7 and then adds 3, 5. With an empty list it deletes and stops there, so AddProductTypeBrands is never asked to write nothing.

I considered a matching overload for UpdateProductType but leave it out. It would need the type id as a separate argument next to a ProductTypeInfo that probably carries its own, and two ids that can disagree are worse than two clear calls. Updating and then replacing the brands is short enough, and the part of it that is easy to get wrong is covered.

Ordering is the larger piece. ArrangeAttributes takes the current ids and the wanted ids, and walks the positions from the front. Where the two differ, it swaps the attribute standing there with the one that belongs there, and mirrors that swap in its local copy of the order. Take current 11, 12, 13, 14 and wanted 14, 11, 12, 13. Today a caller has to derive the swaps by hand; the new method issues 11 with 14, then 12 with 11, then 13 with 12, and ends at the wanted order. Each swap settles one position for good, so n attributes never need more than n minus one swaps, and an unchanged order issues none.

I ask the caller for the current order instead of reading it through GetAttributes, because that keeps the method independent of how a provider sorts its results. The price is that a stale or incomplete list could be passed in. The method therefore compares the two sets before the first swap and throws an ArgumentException when they do not match: current 11, 12 against wanted 11, 13 throws with nothing written. What it cannot detect is a current list holding the right ids in an outdated sequence, so callers should read it shortly before.

All three share a small private helper that returns the ids without repeats in first-seen order and treats null as empty. The null rule matters most for replacement, where it means the brands are cleared; I state that in the comment so nobody takes null to mean "leave alone". The helper uses List.Contains, which is quadratic, but brand and attribute lists for one type are probably short, and it needs no further import.

None of this is atomic by itself: if adding brands fails after the delete, the type is left without brands, just as it is when a caller issues the two calls separately. Tests can use a recording subclass and pin down the call sequence: delete before add, no add for an empty or null list, no brands bound when the id is zero, the three swaps above, no swaps for an equal order, and the exception with no swap recorded for mismatched sets.

@@ -10,7 +10,8 @@
 namespace Lanvoza.Commodities.Components
 {
 	/// <summary>
-	///  provides access to your data layer
+	///  provides access to your data layer; a provider implements the abstract
+	///  members, the virtual ones combine them and may be overridden
 	/// </summary>
 	public abstract class ProductTypeDataProvider
 	{
@@ -34,9 +35,36 @@
 
 		public abstract int AddProductType(ProductTypeInfo productType);
 
+		/// <summary>
+		/// Adds a product type together with its brands and returns the new type id
+		/// </summary>
+		public virtual int AddProductType(ProductTypeInfo productType, IList<int> brands)
+		{
+			List<int> distinctBrands = GetDistinctIds(brands);
+			int typeId = AddProductType(productType);
+			if (typeId > 0 && distinctBrands.Count > 0)
+			{
+				AddProductTypeBrands(typeId, distinctBrands);
+			}
+			return typeId;
+		}
+
 		public abstract bool DeleteProductTypeBrands(int typeId);
 
 		public abstract void AddProductTypeBrands(int typeId, IList<int> brands);
+
+		/// <summary>
+		/// Replaces all brands of a product type; null or an empty list clears them
+		/// </summary>
+		public virtual void ReplaceProductTypeBrands(int typeId, IList<int> brands)
+		{
+			List<int> distinctBrands = GetDistinctIds(brands);
+			DeleteProductTypeBrands(typeId);
+			if (distinctBrands.Count > 0)
+			{
+				AddProductTypeBrands(typeId, distinctBrands);
+			}
+		}
 
 		public abstract bool UpdateProductType(ProductTypeInfo productType);
 
@@ -58,11 +86,50 @@
 
 		public abstract void SwapAttributeSequence(int attributeId, int replaceAttributeId);
 
+		/// <summary>
+		/// Brings attributes from their current order into the wanted order.
+		/// Both lists must hold the same attribute ids
+		/// </summary>
+		public virtual void ArrangeAttributes(IList<int> currentIds, IList<int> wantedIds)
+		{
+			List<int> order = GetDistinctIds(currentIds);
+			List<int> wanted = GetDistinctIds(wantedIds);
+			if (order.Count != wanted.Count || !wanted.TrueForAll(order.Contains))
+			{
+				throw new ArgumentException("Both lists must hold the same attribute ids.", "wantedIds");
+			}
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (order[i] != wanted[i])
+				{
+					SwapAttributeSequence(order[i], wanted[i]);
+					order[order.IndexOf(wanted[i])] = order[i];
+					order[i] = wanted[i];
+				}
+			}
+		}
+
 		public abstract DataTable GetProductSkuByProductId(int productId);
 
 		public abstract void EnsureMapping(DataSet mappingSet);
 
 		public abstract IList<AttributeInfo> GetAllAttributes(int typeId);
+
+		/// <summary>
+		/// Returns the ids without repeats in their given order; null counts as empty
+		/// </summary>
+		private static List<int> GetDistinctIds(IList<int> ids)
+		{
+			List<int> distinctIds = new List<int>();
+			foreach (int id in ids ?? new int[0])
+			{
+				if (!distinctIds.Contains(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+			return distinctIds;
+		}
 
 		#region Static constructor
 		/// <summary>
